When a component exposes XiEventBaseData in the Unity Inspector, it appears as one long run of twenty unexplained fields. Nothing there says that a typed country never reaches a batch, that the platform's letter case does not matter, or that session, init_time and time are not meant to be filled in by hand. Please make the Inspector view readable: titled groups, plus short hover help wherever the name alone misleads or the value is replaced or filled in later. Comments should keep that help tied to the copying behaviour. Field names, their order and the copied values must stay as they are.

XiEventBaseData is marked System.Serializable and its fields are public, so Unity draws all of them whenever a component holds the object as a serialized field. What it draws today is a flat list of twenty entries, from ad_sdk_version down to time, with labels taken from the field names and nothing else. Someone filling it in has to read PopulateData to learn which entries matter.

That would be tolerable if every entry behaved as it looks, but several do not. The summary on PopulateData says that country is filled from country_code rather than from country, and that time is not copied at all. The platform value goes through ToLower on its way into a batch. The tracker also assigns session and init_time on its common data itself, and it can assign user_id, ad_sdk_version and the advertising ID later on. None of this can be guessed from the names, and only part of it is written down beside the copying method.

The trap I care about most is the country pair. Suppose I type US into country and leave country_code empty. The batch takes country_code for its country, so it ends up with an empty country although the Inspector displays US. With the new help the result is exactly the same, but hovering over country says that the value is not used as typed, and hovering over country_code says to fill that one in because it serves both fields. Platform is the gentler case: Android becomes android in the batch, before and after, and now the tooltip says so in advance.

I use Unity's own Header and Tooltip attributes for this. A custom property drawer would give more control over layout, but it would need separate editor code that has to follow every new field, which is a lot of machinery for a few sentences. XML comments on the fields would help someone writing an object initializer, yet the Inspector does not show them. The attributes sit directly above the declarations, so they can also be read in the source.

The grouping has to respect the declared order. Ideally device_type would sit beside os_version and the two country fields would be neighbours, but moving fields could change the order in which a serializer writes them, and I would rather not touch the shape of a batch for the sake of a label. So I place the headers where the existing sequence already breaks: app and device from ad_sdk_version, user from user_id, device type and IDs from device_type, and session and time from session. I put that constraint in the class summary, because a later reader will be tempted to tidy the order.

I do not give every field a tooltip. Text such as "the name of the app" above app_name only adds noise, and it makes the important hints easier to skip. The entries that get help are those whose value is changed, replaced or supplied elsewhere, customer_user_id because the tracker uses it as the first part of session, and the platform identifiers, whose abbreviations are not obvious to everyone. For user_id, ad_sdk_version and gaid I write that the tracker can replace or set them, not that it always does, since I only rely on the fact that it has code assigning them.

The risk of this kind of text is that it drifts away from the behaviour it describes. The comment at the platform copy and the summary of PopulateData therefore each gain a reminder to keep the matching tooltips in step. Neither touches the statements around it: the null check on platform remains, and so does the lowercasing. The attributes carry no values of their own, so field names, types and defaults are unaffected, and the initializer that GameSetup passes to ConfigCommonData compiles as before.

One thing still has to be checked: which components, if any, expose this object directly. The setup code I know of builds it in code, so some projects will probably benefit only from reading the text in the source. The batched events model inherits from this class, so its inherited fields carry the same attributes, which is harmless. Where no component exposes the data, nothing visible changes.

For verification I would put a serialized field of this type on a throwaway component and look for the four headers and the hover text. An automated test is better spent on the facts the tooltips claim: populating from a source with country set to US, country_code set to DE, platform set to Android and a non-empty time should give DE for both country fields, android for platform, and leave the target's own time alone. If one of those assertions ever has to change, the matching tooltip has to change with it.

@@ -8,6 +8,12 @@
 
 namespace XiEventSystem
 {
+    /// <summary>
+    /// When a component exposes this data, the Inspector shows the headers and tooltips below. They
+    /// tell which values are replaced or filled in later instead of being used as typed.
+    /// The headers follow the declared field order; do not move fields to suit them, because the
+    /// order may carry over into the serialized batch.
+    /// </summary>
     [System.Serializable]
     public class XiEventBaseData
     {
@@ -17,30 +23,66 @@
         /// </summary>
         public const string xi_event_date_time_format = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'";
 
+        [Header("App and device")]
+        [Tooltip("Version of the ad SDK. The tracker can replace it at run time.")]
         public string ad_sdk_version;
+
+        [Tooltip("Not used as typed: a batch takes its country from country_code.")]
         public string country;
+
         public string bundle_id;
         public string app_name;
+
+        [Tooltip("Letter case does not matter: a batch holds it in lower case.")]
         public string platform;
+
         public string app_version;
         public string os_version;
         public bool wifi;
+
+        [Tooltip("Fill in this one rather than country: a batch uses it for both fields.")]
         public string country_code;
+
+        [Header("User")]
+        [Tooltip("The tracker can replace it at run time.")]
         public string user_id;
+
+        [Tooltip("Also forms the first part of the session value.")]
         public string customer_user_id;
+
         public string user_group;
+
+        [Header("Device type and IDs")]
         public string device_type;
+
+        [Tooltip("iOS vendor identifier.")]
         public string idfv;
+
+        [Tooltip("iOS advertising identifier.")]
         public string idfa;
+
+        [Tooltip("Android device identifier, not the advertising ID.")]
         public string android_id;
+
+        [Tooltip("Android advertising ID. The tracker can set it at run time.")]
         public string gaid;
+
+        [Header("Session and time")]
+        [Tooltip("Leave empty: the tracker builds it from customer_user_id " +
+            "and a timestamp in seconds.")]
         public string session;
+
+        [Tooltip("Leave empty: the tracker sets it.")]
         public string init_time;
+
+        [Tooltip("Leave empty: it is not copied into a batch, " +
+            "and each event or batch gets its own UTC time.")]
         public string time;
 
         /// <summary>
         /// A null source leaves this object unchanged. time is not copied, and country is filled
-        /// from country_code rather than from country.
+        /// from country_code rather than from country. The tooltips on time, country and country_code
+        /// repeat this for the Inspector, so keep them in step.
         /// </summary>
         public virtual void PopulateData(XiEventBaseData data)
         {
@@ -51,6 +93,7 @@
             this.init_time = data.init_time;
             this.user_group = data.user_group;
             // A null platform keeps the current value instead of being lowercased.
+            // The tooltip on platform mentions the lower case, so keep it in step.
             if (data.platform != null)
                 this.platform = data.platform.ToLower();
             this.bundle_id = data.bundle_id;
